The three ways of creating a channel in ReverseProxyCloudChannelFactory (no certificate, a supplied certificate, the default certificate) each repeat the same setup of the reverse proxy behavior. A later change to that setup could easily reach only some of them and leave one kind of channel wrongly configured. Keep that setup in one place, with no visible difference for callers.

Each of the three methods builds a ChannelFactory<T>, then creates a ReverseProxyWebHttpBehavior from _partitionKind and _partitionKey, passes it to CloudBinding.ConfigureWebHttpBehavior<T>, adds it to the endpoint's behaviors and calls CreateChannel on the factory. Only two things really differ: the authentication method given to the endpoint description, and which certificate, if any, goes into the credentials. The rest is a copy, and nothing ties the copies together. If the behavior ever needs another argument, three places have to be found, and missing one still compiles as long as the old constructor remains.

I want the shared tail in one private method that takes a prepared factory, attaches the behavior and returns the channel. The obvious alternative is to have CreateChannelWithDefaultCertificate call CreateChannel(X509Certificate2). That is shorter, but _certificate.Value would then be read before new Uri(_baseAddress) runs. With a malformed address and a certificate that cannot be found, the caller would get the lookup's exception instead of the UriFormatException. Passing in a finished factory keeps the address first and the lookup second. It also leaves the no-certificate method free of any certificate handling.

The default certificate method also sets its credentials through a nested object initializer, while the method taking a certificate uses a plain assignment for the same property. I use the assignment in both, so the remaining difference between them is just the value assigned. The initializer reads Credentials and ClientCertificate and then evaluates the conditional; the assignment does the same in the same order, after the factory exists.

Take _partitionKey holding "orders" and a call to CreateChannel(). Today a behavior is built with "orders", configured and added to a fresh factory with AuthenticationMethods.None; afterwards the same happens inside the helper, and no certificate is touched. Take CreateChannelWithDefaultCertificate with _certificate null: the credentials receive null today and still do, with no lookup. With _certificate set, its Value is read once the factory is built and before the behavior is created, as now. In the supplied certificate method the assignment moves ahead of the behavior setup, which should not matter, because both still come before the factory's CreateChannel call, and that is the point the existing comment cares about.

No public signature changes. Existing callers construct the class for IInfoService with a reverse proxy address and null as the second argument, and that is unaffected. The remark that channels share no factory state belongs with the shared code, reworded because the factory now arrives from the caller while the behavior is created there. A test should pin down that all three methods yield a channel whose requests carry the partition, that a missing default certificate still surfaces its exception, and that a malformed address still fails before any certificate lookup.

@@ -70,12 +70,7 @@
         public T CreateChannel()
         {
             var channelFactory = new ChannelFactory<T>(CloudBinding.ReverseProxyWebHttpEndpointDescriptionFor<T>(new Uri(_baseAddress), AuthenticationMethods.None, ExceptionCallback));
-            var behavior = new ReverseProxyWebHttpBehavior(_partitionKind, _partitionKey);
-            // A new factory and behavior are built on every call, so channels share no factory
-            // state.
-            CloudBinding.ConfigureWebHttpBehavior<T>(behavior);
-            channelFactory.Endpoint.Behaviors.Add(behavior);
-            return channelFactory.CreateChannel();
+            return CreateReverseProxyChannel(channelFactory);
         }
 
         public T CreateTcpChannel()
@@ -86,13 +81,10 @@
         public T CreateChannel(X509Certificate2 clientCertificate)
         {
             var channelFactory = new ChannelFactory<T>(CloudBinding.ReverseProxyWebHttpEndpointDescriptionFor<T>(new Uri(_baseAddress), AuthenticationMethods.X509Certificate, ExceptionCallback));
-            var behavior = new ReverseProxyWebHttpBehavior(_partitionKind, _partitionKey);
-            CloudBinding.ConfigureWebHttpBehavior<T>(behavior);
-            channelFactory.Endpoint.Behaviors.Add(behavior);
             // This is set before CreateChannel, since a factory's credentials cannot change once
             // it has opened.
             channelFactory.Credentials.ClientCertificate.Certificate = clientCertificate;
-            return channelFactory.CreateChannel();
+            return CreateReverseProxyChannel(channelFactory);
         }
 
         public T CreateChannel(AuthenticationHeaderValue authenticationHeader)
@@ -110,16 +102,15 @@
         /// <returns></returns>
         public T CreateChannelWithDefaultCertificate()
         {
-            var channelFactory = new ChannelFactory<T>(CloudBinding.ReverseProxyWebHttpEndpointDescriptionFor<T>(new Uri(_baseAddress), AuthenticationMethods.X509Certificate, ExceptionCallback))
-            {
-                Credentials =
-                {
-                    ClientCertificate =
-                    {
-                        Certificate = _certificate == null ? null : _certificate.Value
-                    }
-                }
-            };
+            var channelFactory = new ChannelFactory<T>(CloudBinding.ReverseProxyWebHttpEndpointDescriptionFor<T>(new Uri(_baseAddress), AuthenticationMethods.X509Certificate, ExceptionCallback));
+            channelFactory.Credentials.ClientCertificate.Certificate = _certificate == null ? null : _certificate.Value;
+            return CreateReverseProxyChannel(channelFactory);
+        }
+
+        private T CreateReverseProxyChannel(ChannelFactory<T> channelFactory)
+        {
+            // Callers pass a new factory and a new behavior is built on every call, so channels
+            // share no factory state.
             var behavior = new ReverseProxyWebHttpBehavior(_partitionKind, _partitionKey);
             CloudBinding.ConfigureWebHttpBehavior<T>(behavior);
             channelFactory.Endpoint.Behaviors.Add(behavior);
